The phonebook check tests only pin down limits that are clearly exceeded. Nothing checks that a count exactly equal to its limit goes unreported, and nothing checks that each limit on its own produces its own line. Nothing shows that a limit left at 0 means "no limit", or that fixing the data makes a line go away. The tests also never confirm that a report starts with its heading. I want cases for each of these, so that an off-by-one or a zero-limit mistake in `chk_char_number` fails a test instead of quietly changing what users are told.

The phonebook check is the part of the model settings most likely to break quietly. `run_check` calls `Form01.chk_char_number` with a `Form06_phone.char_number` and returns only the text written to the info tab during that call. The tests then look for lines such as "000 A  [電話番号の数] 3/2" or a summary like "2 件: 制限を超える項目 5 (データ 2 件)". Every existing case puts the data clearly over its limits, and the assertions look for lines that must appear. Very little says which lines must not appear.

There are two small hints about the boundary. In `Full_width_counts_two_unless_zenHanSame`, ｱｲｳ counts 3 against a limit of 3, and the test asserts that "004" is absent. In `Per_entry_and_total_counts`, `cnt_vol_email` is 0 while B has an email, and the comment says the email limit produces nothing. So a count equal to its limit is probably not over, and a limit of 0 probably means unchecked. Neither rule is tested for the other limits, apart from the address limits set at 1 against A's one address. If `chk_char_number` compared with >= for phone numbers, or treated 0 as a real limit for groups, no current test would fail.

Nothing checks the heading "---- 電話帳の検査 ----" except the one full-array comparison in `Per_entry_and_total_counts`. The other callers of `run_check` use `Contains`. I want one helper that splits the report into lines and asserts that the first line is the heading. Every new case can use it, and the per-entry test can switch to it without loosening anything. Its array comparison stays exactly as it is; the heading is simply asserted one extra time. I keep `run_check` itself unchanged, because `Full_width_counts_two_unless_zenHanSame` still wants the raw text for its `Contains` and `DoesNotContain` checks on substrings.

For the boundary I use the same data shape as the per-entry test. A has three phone numbers, one address and group g1. B has two phone numbers, two URLs and group g2. That gives 3 and 2 phone numbers per entry, 2 URLs on B, 2 entries, 2 groups and 5 numbers in total. In the new test each limit is set exactly to its count: `cnt_vol_tel` 3, `cnt_vol_url` 2, `cnt_vol_entry` 2, `cnt_vol_x_gn` 2, `cnt_vol_tel_entry` 5, and the address limits at 1 as in the existing test. The report should then be just the heading and "2 件: 制限を超える項目はありません。". That summary has the same form as the "3 件: …" line that `Check_lists_over_long_fields_and_says_when_none` already expects for three entries. The existing test reports "2 件" for these two entries, so the count is 2.

From that baseline I lower one limit at a time by one and restore it before lowering the next. Each step should give exactly three lines: heading, one item, summary. The item is always the same string the per-entry test already expects. Lowering `cnt_vol_tel` to 2 gives "000 A  [電話番号の数] 3/2", and lowering `cnt_vol_url` to 1 gives "002 B  [URLの数] 2/1". Lowering `cnt_vol_entry` gives "[登録件数] 2/1", `cnt_vol_x_gn` gives "[グループ数] 2/1", and `cnt_vol_tel_entry` at 4 gives "[総電話番号数] 5/4". This shows that each limit works separately, which the combined per-entry test cannot show. There, one miscounted item would shift the array, but it would not show which limit caused it.

I deliberately do not assert the summary in these single-item steps. For an entry-level item the "(データ n 件)" part is clearly 1. For a total-only item such as the group count, it is unclear whether any entry counts as "data", and I would be guessing. The item line and the total of three lines are enough to pin the behaviour.

Writing this as a Theory with InlineData would need the limits set by field name through reflection. That is more machinery than five short steps. A small lambda that runs the check, asserts three lines and returns the middle one keeps each step to two lines. `cn` is a captured local, so changes between steps are visible to the lambda. `a` and `b` are ref locals and are not captured, so that is fine too.

Zero-as-unchecked gets its own test. One entry carries a lot of data: a full-width name ＡＢＣＤ as both fn and family name, three phone numbers, two URLs, an email and a group. A `char_number` left at its defaults should then report nothing: the heading and "1 件: 制限を超える項目はありません。". Setting only `cnt_vol_tel` to 2 should give exactly "000 ＡＢＣＤ  [電話番号の数] 3/2" and "1 件: 制限を超える項目 1 (データ 1 件)". That summary has the same shape as the one-item, one-entry summary the sample-file test expects, with the entry count changed to 1. This also shows that a default `char_number` is safe to pass. The unchecked family name stays unreported even though ＡＢＣＤ counts 8 half-width units.

In the per-entry test I also add a follow-up showing that fixing the data removes the lines. After the existing full comparison, A's `tel3` and B's `url2` are cleared through the ref locals. A then has 2 numbers against 2, B has 1 URL against 1, and the total falls to 4 against 4. The report should then contain no line starting with "000 " or "002 " and no "[総電話番号数]" line, while "[登録件数] 2/1" and "[グループ数] 2/1" remain. I can rely on empty fields not counting. The existing expectation of 5 numbers in total for A's three and B's two, with B's `tel3` left empty by `clr_vcard_1`, already shows that. Here too I avoid asserting the summary, for the same "(データ n 件)" reason.

The full-width test gains the other side of `zenHanSame`. Today, with zenHanSame set, it only shows that nothing exceeds 3. I lower `cnt_n_family_name` to 1. With zenHanSame both names should be reported, "003 ＡＢ  [姓] 2/1 ＡＢ" and "004 ｱｲｳ  [姓] 3/1 ｱｲｳ", because each character then counts one. Without it, ＡＢ reads "4/1", matching the 4 that the existing "4/3" line shows. The following step turns `chk_n_family_name` off and expects "ありません". That still holds with the lower limit, because an unchecked field is not examined, which is the point of that step.

Taking the per-entry limits as an example: before this change, lowering a phone-number limit from 3 to 2 while the compare slipped to >= would go unnoticed, since no test sets a limit equal to a count except the family-name one and the address ones. With the new cases, `cnt_vol_tel` 3 against A's 3 numbers must give the "ありません" report. A stray line there fails at once, and each lowered limit must give its own single line.

No production behaviour changes, and the new cases only add assertions. The existing per-entry comparison keeps its exact array and its "five lines" comment, which stays true. The only line of it that changes is where the report is split, and that line now also asserts the heading.

@@ -39,6 +39,14 @@
 			int len = info().Length;
 			Form01.chk_char_number(cn, zenHanSame, true);
 			return info().Substring(len);
+		}
+
+		/// <summary>run_check の結果を行に分け、最初の行が見出しであることを確かめる</summary>
+		static string[] check_lines(Form06_phone.char_number cn, bool zenHanSame)
+		{
+			string[] lines = run_check(cn, zenHanSame).TrimEnd('\n').Split('\n');
+			Assert.Equal("---- 電話帳の検査 ----", lines[0]);
+			return lines;
 		}
 
 		/// <summary>空のデータを m_no に置く</summary>
@@ -203,6 +211,13 @@
 			Assert.DoesNotContain("004", s);
 			// With zenHanSame, ＡＢ counts 2 and nothing exceeds 3.
 			Assert.Contains("制限を超える項目はありません。", run_check(cn, true));
+			// With zenHanSame and a limit of 1, both names are over: ＡＢ counts 2 and ｱｲｳ counts 3.
+			cn.cnt_n_family_name = 1;
+			string[] same = check_lines(cn, true);
+			Assert.Contains("003 ＡＢ  [姓] 2/1 ＡＢ", same);
+			Assert.Contains("004 ｱｲｳ  [姓] 3/1 ｱｲｳ", same);
+			// Without it ＡＢ counts 4 again.
+			Assert.Contains("003 ＡＢ  [姓] 4/1 ＡＢ", check_lines(cn, false));
 			cn.chk_n_family_name = false;                                          // チェックなしは検査しない
 			Assert.Contains("ありません", run_check(cn, false));
 		}
@@ -223,7 +238,7 @@
 			// A has 3 phone numbers against a per-entry limit of 2, and B has 2 URLs against 1.
 			// There are 2 entries against 1, 2 categories against 1, and 5 numbers in all against
 			// 4. That makes five lines, and the address and email limits produce none here.
-			string[] lines = run_check(cn, false).TrimEnd('\n').Split('\n');
+			string[] lines = check_lines(cn, false);
 			Assert.Equal(new[]
 			{
 				"---- 電話帳の検査 ----",
@@ -234,6 +249,46 @@
 				"[総電話番号数] 5/4",
 				"2 件: 制限を超える項目 5 (データ 2 件)",
 			}, lines);
+
+			// Clearing A's third number and B's second URL leaves 2/2, 1/1 and a total of 4/4, none
+			// of which is over. The entry and group counts are still over.
+			a.tel3 = "";
+			b.url2 = "";
+			lines = check_lines(cn, false);
+			Assert.DoesNotContain(lines, l => l.StartsWith("000 ") || l.StartsWith("002 "));
+			Assert.DoesNotContain(lines, l => l.StartsWith("[総電話番号数]"));
+			Assert.Contains("[登録件数] 2/1", lines);
+			Assert.Contains("[グループ数] 2/1", lines);
+		}
+
+		[Fact]
+		public void Counts_equal_to_the_limit_are_not_over()
+		{
+			TestUtil.new_form1();
+			ref Form01.vcard_s a = ref put(0, "A");
+			a.tel1 = a.tel2 = a.tel3 = "1"; a.adr1_city = "c"; a.categories = "g1";
+			ref Form01.vcard_s b = ref put(2, "B");
+			b.tel1 = b.tel2 = b.url1 = b.url2 = "1"; b.categories = "g2";
+			Form06_phone.char_number cn = new Form06_phone.char_number
+			{
+				cnt_vol_tel = 3, cnt_vol_tel_entry = 5, cnt_vol_url = 2, cnt_vol_adr = 1, cnt_vol_adr_entry = 1,
+				cnt_vol_entry = 2, cnt_vol_x_gn = 2,
+			};
+			// Every count matches its limit exactly, so nothing is over.
+			Assert.Equal(new[] { "---- 電話帳の検査 ----", "2 件: 制限を超える項目はありません。" }, check_lines(cn, false));
+
+			// Lowering any one limit by one reports just that item: heading, item and summary.
+			Func<string> only = () => { string[] l = check_lines(cn, false); Assert.Equal(3, l.Length); return l[1]; };
+			cn.cnt_vol_tel = 2;
+			Assert.Equal("000 A  [電話番号の数] 3/2", only());
+			cn.cnt_vol_tel = 3; cn.cnt_vol_url = 1;
+			Assert.Equal("002 B  [URLの数] 2/1", only());
+			cn.cnt_vol_url = 2; cn.cnt_vol_entry = 1;
+			Assert.Equal("[登録件数] 2/1", only());
+			cn.cnt_vol_entry = 2; cn.cnt_vol_x_gn = 1;
+			Assert.Equal("[グループ数] 2/1", only());
+			cn.cnt_vol_x_gn = 2; cn.cnt_vol_tel_entry = 4;
+			Assert.Equal("[総電話番号数] 5/4", only());
 		}
 
 		[Fact]
@@ -270,5 +325,27 @@
 			Assert.Equal(-1, Form01.del_phone_library("RT"));
 			Assert.Equal(-1, Form01.get_phone_library(4, "RT"));
 		}
+
+		[Fact]
+		public void Zero_limits_and_unchecked_names_report_nothing()
+		{
+			TestUtil.new_form1();
+			ref Form01.vcard_s a = ref put(0, "ＡＢＣＤ");
+			a.n_family_name = "ＡＢＣＤ";
+			a.tel1 = a.tel2 = a.tel3 = "1"; a.url1 = a.url2 = a.email1 = "1"; a.categories = "g1";
+			// A char_number left at its defaults has every limit at 0 and the family name
+			// unchecked, so none of this data is over anything.
+			Assert.Equal(new[] { "---- 電話帳の検査 ----", "1 件: 制限を超える項目はありません。" },
+				check_lines(new Form06_phone.char_number(), false));
+
+			// Setting a single limit reports only that item.
+			Form06_phone.char_number cn = new Form06_phone.char_number { cnt_vol_tel = 2 };
+			Assert.Equal(new[]
+			{
+				"---- 電話帳の検査 ----",
+				"000 ＡＢＣＤ  [電話番号の数] 3/2",
+				"1 件: 制限を超える項目 1 (データ 1 件)",
+			}, check_lines(cn, false));
+		}
 	}
 }
